The get-user-list response always carries every user held by the bean, so the message grows with the list and whoever sets up the serializer cannot bound it. We want an optional limit on how many users one response carries, chosen when the serializer is created. When the list is longer, only the leading users up to the limit go out, in their present order, and the announced size must match what is written. A limit below one should be refused at creation. Without a limit, output stays exactly as today, and reading is not limited either way.

Today the amount of data in this response is decided entirely by the bean. getBeanSerializeSize takes the whole user list and hands it to getUserMessageSize, and serializeBean takes the same whole list and hands it to serializeBuffer with the recomputed size. The only constructor takes no arguments, so someone who wants smaller responses has to shorten the list in the bean before it gets here. That works, but it changes the bean for everybody else who holds it, just to satisfy a concern about the message.

The serializer is the natural owner of such a limit, because it is the one place that sees both the size and the content. The delicate point is that these two are computed in separate methods. The comment in serializeBean says the count written under tag 506 has to stay in step with the list, and that is true today only because both methods read the same untouched list. If I shortened the list in serializeBean alone, the announced size would still describe the full list, and the reader would probably misparse the message. So the choice of users has to be made once and used by both.

I therefore put that choice in one private method, getUsersToSend, which casts the bean, reads its list and returns either the list itself or its leading part. Both methods call it in place of their own cast and getUserList call. The limit is a readonly field set in the constructor, so it cannot change between the moment the size is asked for and the moment the body is written. A setter would be more flexible, but it would open exactly that gap. A caller still must not alter the bean's list between those two moments, which is no different from now.

I also consider throwing when the list is too long. That would turn a large but valid list into no answer at all, and a caller who wants a bound more likely wants the first users than a failure. The price is that the receiver probably cannot tell a shortened list from a complete one, since the layout has to stay as it is and I add no marker to it. That is acceptable for something switched on deliberately, and the constructor's comment should say it plainly.

Take a bean with five users. At present getUserMessageSize receives all five and serializeBuffer writes all five. With a limit of three, both receive subList(0, 3), so the size covers three users and the same three are written, in list order, while the bean still holds five. With two users and a limit of three, the size test is satisfied and the bean's own list is passed on, so the result is what it is now.

The parameterless constructor has to keep its meaning. The downstream broker for custom fields data creates this serializer with no arguments, and it must go on sending everything. I chain that constructor to the new one with int.MaxValue, which no list size can exceed, so no separate flag for "unlimited" is needed. A limit of zero or less is a configuration mistake, so the new constructor throws ArgumentOutOfRangeException at once instead of letting subList fail later on a negative bound.

One small case needs care: reading size() from a null list would fail inside the new method, before getUserMessageSize gets its turn. I pass a null list through untouched, so whatever the base class does with it today remains the outcome. The cast to the response bean also stays, so a message with another bean type still raises InvalidCastException. Two comments have to follow the change, namely the header's claim that every entry is written and that only the bean class differs from the request.

A test should pin down that five users under a limit of three produce the same bytes as a bean holding just the first three, and that the reported size matches in both cases. It should also check a list exactly at the limit, the unlimited constructor with a long list, an untouched bean after writing, and the refusal of zero and negative limits.

@@ -1,8 +1,9 @@
 /*
  * Converts a get-user-list response bean to and from bytes with the user list format of
  * PMD40CFDUserSerializer. The size comes from getUserMessageSize, serializeBean writes that size
- * followed by every list entry, and deserializeBean sets the bean's list from deserializeList. The
- * layout is the same as the request's; only the bean class differs.
+ * followed by the list entries, and deserializeBean sets the bean's list from deserializeList. The
+ * layout is the same as the request's; only the bean class and the optional limit on the number of
+ * entries written differ. Reading applies no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,40 @@
 {
 	public class PMD40CFDGetUserListResponseSerializer : PMD40CFDUserSerializer
 	{
+		// Most users one response may carry; int.MaxValue means no limit.
+		private readonly int maxUsers;
+
 		[LineNumberTable(11), MethodImpl(MethodImplOptions.NoInlining)]
-		public PMD40CFDGetUserListResponseSerializer()
+		public PMD40CFDGetUserListResponseSerializer() : this(int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that writes at most maxUsers users per response. Users past the
+		/// limit are left out, and nothing in the message tells the receiver so.
+		/// </summary>
+		public PMD40CFDGetUserListResponseSerializer(int maxUsers)
+		{
+			if (maxUsers < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxUsers");
+			}
+			this.maxUsers = maxUsers;
+		}
+
+		/// <summary>
+		/// Returns the leading users of the response, up to the limit. The bean's list is not changed.
+		/// </summary>
+		private java.util.List getUsersToSend(Cerealizable fmMsg)
+		{
+			// The cast throws InvalidCastException for any other bean type.
+			CustomFieldsDataGetUserListResponse customFieldsDataGetUserListResponse = (CustomFieldsDataGetUserListResponse)fmMsg.getBean();
+			java.util.List userList = customFieldsDataGetUserListResponse.getUserList();
+			if (userList == null || userList.size() <= this.maxUsers)
+			{
+				return userList;
+			}
+			return userList.subList(0, this.maxUsers);
 		}
 
 		[Throws(new string[] {
@@ -26,11 +58,8 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
-			// The cast throws InvalidCastException for any other bean type, and each entry must
-			// have a non-null symbol, because the size count reads its ticker.
-			CustomFieldsDataGetUserListResponse customFieldsDataGetUserListResponse = (CustomFieldsDataGetUserListResponse)fmMsg.getBean();
-			java.util.List userList = customFieldsDataGetUserListResponse.getUserList();
-			return this.getUserMessageSize(userList);
+			// Each entry sent must have a non-null symbol, because the size count reads its ticker.
+			return this.getUserMessageSize(this.getUsersToSend(fmMsg));
 		}
 
 		/// <summary>
@@ -48,10 +77,9 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void serializeBean(Cerealizable fmMsg, global::java.nio.ByteBuffer buffer)
 		{
-			CustomFieldsDataGetUserListResponse customFieldsDataGetUserListResponse = (CustomFieldsDataGetUserListResponse)fmMsg.getBean();
-			java.util.List userList = customFieldsDataGetUserListResponse.getUserList();
-			// Recomputing the size from the same message keeps the count written under tag 506 in
-			// step with the list.
+			java.util.List userList = this.getUsersToSend(fmMsg);
+			// Recomputing the size from the same message, under the same limit, keeps the count
+			// written under tag 506 in step with the list.
 			int beanSerializeSize = this.getBeanSerializeSize(fmMsg);
 			this.serializeBuffer(beanSerializeSize, buffer, userList);
 		}
